A page whose stored or typed size differs from a standard paper by only a rounding fraction, such as 793.7 dots instead of 793.70078740157481, shows up as Custom Size. The page setup should still recognise such a paper, so users see the right name, while leaving the page's actual dimensions alone.

SelectPageDefinitionFromSizes looks for a paper entry whose Height and Width both equal the page's values as exact doubles, and takes _customPageDefinition when none does. The A4 and A5 sizes are fractional dot values, so any rounding on the way here breaks the match. The comment beside the lookup already admits it: a width of 793.7 falls to Custom, although it is less than a thousandth of a dot away from 793.70078740157481.

I want the comparison to accept a small difference, and half a dot is the bound I choose. It is the most that rounding to whole dots can introduce, so a size stored that way still finds its paper. Snapping the page to the paper's dimensions would also restore the name, but it would silently change the user's numbers; the method only stores the selection, and I keep it that way. The cost is that a deliberate custom size within half a dot of a paper on both sides now carries that paper's name.

Take the Executive entry, 696 by 1008. A page of 696.2 by 1008 gives Custom under the present equality; with the tolerance the differences are 0.2 and 0, so Executive is selected. A page of 697 by 1008 is a full dot off and stays Custom either way. An exact 696 by 1008 keeps matching.

The custom entry has null sizes, and these must never match, so the comparison has to check for a value before subtracting. Its role as the fallback is then unchanged. The comments that speak of exact matching need to follow the new rule. A test should pin down a slightly rounded size in both orientations, a difference of exactly 0.5, which counts as a match, one just above it, which does not, and a case where only one dimension fits. It should also check that PageWidth and PageHeight keep the values they came in with.

@@ -44,9 +44,14 @@
     {
         /// <summary>
         /// The Custom Size entry, with null width and height; it is the fallback when no predefined
-        /// size matches exactly.
+        /// size matches within PaperSizeTolerance.
         /// </summary>
         private readonly PageDefinition _customPageDefinition;
+        /// <summary>
+        /// Largest difference in dots at which a page dimension still counts as that of a paper;
+        /// half a dot covers sizes that were rounded to whole dots.
+        /// </summary>
+        private const double PaperSizeTolerance = 0.5;
         private readonly ICurrentReportDocument _currentReportDocument;
         private readonly IUndoRedoMediator _undoRedoMediator;
         private readonly IGUIMessenger _messenger;
@@ -109,7 +114,7 @@
             // 10.5" = 10.5 inch * 96 dots/inch = 1008 dots
             var executivePageDefinition = new PageDefinition(Lang.Executive(), 696, 1008);
 
-            // Null sizes make UpdateSizes leave width and height as they are, and stop the exact
+            // Null sizes make UpdateSizes leave width and height as they are, and stop the size
             // matching in SelectPageDefinitionFromSizes from ever picking this entry, so it is
             // reached only as the fallback or by direct selection.
             _customPageDefinition = new PageDefinition(Lang.Custom(), null, null);
@@ -399,12 +404,19 @@
             this.SetValue<OrientationDefinition>("SelectedOrientation", selectedOrientation);
         }
 
+        /// <summary>
+        /// A null paper length never matches, which keeps Custom out of the lookup by size.
+        /// </summary>
+        private static bool IsPaperLength(double pageLength, double? paperLength)
+        {
+            return paperLength.HasValue && System.Math.Abs(pageLength - paperLength.Value) <= PaperSizeTolerance;
+        }
+
         private void SelectPageDefinitionFromSizes(double pageWidth, double pageHeight)
         {
-            // Matching uses exact double equality on both dimensions. Comparing with a null Height
-            // or Width gives false, so Custom never matches, and a width of 793.7 instead of
-            // 793.70078740157481 falls to Custom.
-            var selectedDefinition = PageDefinitions.FirstOrDefault(x => pageHeight.Equals(x.Height) && pageWidth.Equals(x.Width));
+            // Both dimensions must lie within the tolerance, so a width of 793.7 still matches
+            // 793.70078740157481. Only the selection changes; the page keeps its own sizes.
+            var selectedDefinition = PageDefinitions.FirstOrDefault(x => IsPaperLength(pageHeight, x.Height) && IsPaperLength(pageWidth, x.Width));
             if (selectedDefinition == null)
             {
                 selectedDefinition = _customPageDefinition;
